The boiling-point grids and the formula results grid show their numbers as formatted text, so sorting one of them from a column header orders the values alphabetically: 110 comes before 95. That makes a sorted column misleading to read. Sorting a temperature, percent-off or formula value column should follow numeric size. Entries that are not numbers, such as the marker for a missing temperature, should stay together at one end instead of being mixed in. The displayed text must not change, and the other formula grid columns should keep sorting as they do now.

The root of this is what the fills put into the cells. In the volume loop, the temperatures go through ToString(format) before they reach the grid, and a NaN is swapped for a fixed marker string. The formula fill does the same with its result: text comes from value.ToString(format) or value.ToString(), and that string lands in the cell at global::A.GC.T(41548). By the time the grid holds a row, the numbers are gone and only their spelling is left.

A DataGridView that sorts an unbound column on its own compares the cell values it holds. For strings that means comparing text from left to right. With three temperatures displayed as 95, 110 and 240, an ascending sort today gives 110, 240, 95, because the character 1 sorts before 2 and 2 before 9. Under the new comparison the same three cells are read back as numbers and come out as 95, 110, 240.

The formula values suffer more, since some of them use the default ToString() and can differ widely in length and notation. Take 0.5, 12 and 3.75: as text they sort 0.5, 12, 3.75, and as numbers they sort 0.5, 3.75, 12. A very small result such as 0.000015 prints as 1.5E-05, which as text lands after 0.2 although it is far smaller. Parsing with double.TryParse accepts the exponent form, so that case is put right as well.

The obvious alternative is to store the doubles themselves and let a column format do the display. I decide against it for two reasons. The marker for a missing temperature is a string, so a column would hold a mixture of doubles and strings, and the grid's own comparison is not made for that. The formula column also picks its text per row, depending on the formula name, which one column format cannot express. Anything else that reads these cells probably expects strings too, so leaving the contents alone is the safer choice.

So I hook the grid's SortCompare event, which exists for exactly this situation. The cells stay as they are, and only the question of which of two cells comes first gets a different answer. A small shared method, CompareAsNumbers, does the work for all three grids, and two thin handlers decide which columns it applies to. In the boiling-point grids every column the fill writes is a figure, so that handler covers all of them.

The formula grid is different because it also carries the name and the expression. FormulaSortCompare therefore acts only when the column index equals global::A.GC.T(41548), the same lookup the fill uses to place the value. For any other column it leaves Handled untouched, and the grid falls back to its normal comparison. A formula name that happens to look like a number is then still sorted as a name.

The comparison has to be a consistent ordering or the sort can give erratic results. Comparing numerically when both cells parse and as text otherwise is not enough, because a mix of the two rules can contradict itself around a cell that is not a number. I split it into three cases instead: two numbers compare by size, a number goes before anything that is not a number, and two non-numbers compare as text. In ascending order the missing-temperature marker therefore collects after all real temperatures, and in descending order it collects at the other end.

Two details need care. A formula result of NaN prints as text that TryParse can turn back into NaN, and CompareTo places NaN below every number, which would put it at the opposite end from the marker. TryReadNumber rejects NaN so that both kinds of missing figure are treated alike. Equal cells need a rule as well, since a handled comparison returning zero leaves their order to the sort algorithm; I fall back on the current row positions so the outcome is predictable.

Reading the text back depends on culture. The fills call ToString without naming one, so they write with the current culture, and the two-argument double.TryParse reads with the current culture too. On a machine that writes a decimal comma, 95,5 goes out and comes back as the same number. The format strings come from elsewhere, and I still have to check that none adds a unit or other lettering. If one did, those cells would count as text and sort as they do now.

I attach the handlers at the end of each fill, not in the styling code. The fill is the place that turns numbers into strings, so the knowledge that they need numeric sorting belongs beside it, and a grid is covered whether or not it is styled afterwards. A fill can run many times over the life of the form, so AttachSortHandler takes off any earlier subscription before adding one. Without that, every refresh would add another identical handler and repeat the same work for each pair of cells.

An early return from a fill leaves the handler as it was, which does no harm: there are no new rows to sort. The columns' sort mode is left alone. Text columns allow header sorting by default, but the form's layout could switch it off for some of them, and that still has to be checked. I do not force it on, because whether a header is clickable is a layout decision and not part of getting the order right.

A test should fill a grid with 95, 110, 240 and a non-numeric marker, sort ascending and expect that exact order, then sort descending and expect the marker first, followed by 240, 110 and 95. A second case should sort the formula grid by value with 0.5, 12 and 3.75, and by name to confirm that the text order is untouched. Filling the same grid twice and sorting again confirms that repeated attachment is harmless, and a run under a decimal-comma culture pins down the round trip. In every case the cell text must be the same before and after.

@@ -5,7 +5,8 @@
  * become formatted text in separate boxes. Before each refill, the grids are emptied and the text
  * boxes are blanked, so an early return leaves no stale values behind. Separate styling methods
  * set fonts, colours, header text, widths and read-only state on the grids. A handler gates the
- * formula refresh, and a checkbox handler sets the flag that the property fill reads.
+ * formula refresh, and a checkbox handler sets the flag that the property fill reads. The grids
+ * hold formatted text, so sort handlers compare the numeric columns by value, not by spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// mass-based temperatures and grid AK from the volume-based ones. Both grids are cleared
         /// before components are checked for null or empty, so bad input leaves two empty grids.
         /// The cells are addressed by the loop counter, so each added row must land at that
-        /// counter's index.
+        /// counter's index. Every cell receives text, so both grids get a sort handler that
+        /// orders their columns by numeric value.
         /// </summary>
         public void UIZ(List<BasicComponentResult> components)
         {
@@ -88,6 +90,10 @@
                 volumeGrid.Rows[row].Cells[global::A.GC.T(41380)].Value = celsius;
                 volumeGrid.Rows[row].Cells[global::A.GC.T(41384)].Value = fahrenheit;
             }
+
+            // The cells hold strings, which the grid would otherwise sort alphabetically.
+            AttachSortHandler(massGrid, BoilingPointSortCompare);
+            AttachSortHandler(volumeGrid, BoilingPointSortCompare);
         }
 
         /// <summary>
@@ -163,7 +169,8 @@
         /// <summary>
         /// Refills grid BY with one row per formula result: its name, its expression when present,
         /// and its value. It makes the same global::A.CD.SR() check as the click handler; on that
-        /// path the grid is only emptied.
+        /// path the grid is only emptied. After a fill the value column sorts by numeric value,
+        /// while the name and expression columns sort as text.
         /// </summary>
         public void OIZ()
         {
@@ -209,6 +216,8 @@
                     text = value.ToString();
                 grid.Rows[grid.RowCount - global::A.GC.T(41544)].Cells[global::A.GC.T(41548)].Value = text;
             }
+
+            AttachSortHandler(grid, FormulaSortCompare);
         }
 
         /// <summary>
@@ -245,6 +254,66 @@
             grid.ReadOnly = global::A.GC.T(41616) != 0;
         }
 
+        /// <summary>
+        /// Attaches a sort handler to a results grid. The fills run repeatedly on the same grids,
+        /// so an earlier attachment is taken off first and each grid keeps only one.
+        /// </summary>
+        private static void AttachSortHandler(DataGridView grid, DataGridViewSortCompareEventHandler handler)
+        {
+            grid.SortCompare -= handler;
+            grid.SortCompare += handler;
+        }
+
+        private void BoilingPointSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            CompareAsNumbers(e);
+        }
+
+        private void FormulaSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Only the column that OIZ fills with the formula value is numeric; the others are
+            // left unhandled so that the grid compares them as text.
+            if (e.Column.Index == global::A.GC.T(41548))
+                CompareAsNumbers(e);
+        }
+
+        /// <summary>
+        /// Orders two cells by the numbers their text stands for. Numbers come before any text
+        /// that is not a number, such as the placeholder for a missing temperature, and two such
+        /// texts are compared as strings.
+        /// </summary>
+        private static void CompareAsNumbers(DataGridViewSortCompareEventArgs e)
+        {
+            string firstText = Convert.ToString(e.CellValue1);
+            string secondText = Convert.ToString(e.CellValue2);
+            double first;
+            double second;
+            bool firstIsNumber = TryReadNumber(firstText, out first);
+            bool secondIsNumber = TryReadNumber(secondText, out second);
+
+            int order;
+            if (firstIsNumber && secondIsNumber)
+                order = first.CompareTo(second);
+            else if (firstIsNumber != secondIsNumber)
+                order = firstIsNumber ? -1 : 1;
+            else
+                order = string.Compare(firstText, secondText, StringComparison.CurrentCulture);
+
+            // Equal cells fall back on their row positions so that the result is predictable.
+            if (order == 0)
+                order = e.RowIndex1.CompareTo(e.RowIndex2);
+
+            e.SortResult = order;
+            e.Handled = true;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // Parses with the current culture, the one the fills use to write the cells. NaN is
+            // treated as text so that it sorts together with the placeholder.
+            return double.TryParse(text, out number) && !double.IsNaN(number);
+        }
+
         public void WIZ()
         {
             LY.Visible = global::A.GC.T(41620) != 0;
